An archive import does not always end with an honest outcome. If the import service is missing, Execute runs into a null reference on the worker thread. An exception from the importer also goes unhandled there, and the view never leaves its running display. A cancelled run, or a failure reported without an error code, comes back as "SUCCESS". A run whose result holds no project file counts as finished, so the editor gets opened with an empty file name.

Every run should end finished or finished_failed, with a result ID that names what happened. "finished" should only ever come with a project file that can be opened.

Execute runs on a worker thread and first marks the model as running through the dispatcher. It then looks up the IPoeImport service and, if there is one, clears the failure and project fields, runs Import and sets _ResultID to _FailID, or to "SUCCESS" when _FailID is empty. After that it checks whether State is still running. If so, it sets the fields to 100 and finished, and then reads poeImport.Result to find the first File element ending in ".axp". Otherwise it clears the project file and sets finished_failed. A final dispatcher call repeats the values through the property setters so the view gets its notifications.

Several of the ways a run can end go wrong under these lines. When PublicInterface.Get returns null, the whole Import block is skipped, but State is still running. So the code enters the success branch and calls poeImport.Result on a null reference. The exception happens on the worker thread, which ends the process rather than failing the import. If the importer itself throws from Import, the same thing happens. In both cases the last dispatcher call never runs, and the view waits on a running state that never changes.

The existing comment already says that a cancelled run without a Failed call gets "SUCCESS" while its state ends as finished_failed. The view looks up the message as "PoeImport_Error_" plus ResultID once the state is final, so a cancel shows the success text. An importer that calls Failed with an empty string has the same problem. The state becomes running_failed, but _FailID == "" turns the result into "SUCCESS". With null, the test is false and ResultID becomes null.

The last gap is on the success path. If the result is null, or none of its File elements ends in ".axp", the state is still finished and ImportedProjectFile is "". The command that started the import opens the editor whenever the state is finished and OpenInEditor is true. In that case it passes an empty file name to the desktop.

The fix I want is that the model settles the outcome itself, in one place, at the end of the run. There are three possible end states of the import phase: still running, running_cancelqueried, or running_failed. I map these to a result ID with a small static helper. Still running gives "SUCCESS". A cancel request gives "CANCELLED". A failure gives the importer's code, or "FAILED" when that code is null or empty. The model's own failures go through the existing Failed method with IDs of its own: "NOSERVICE" when the service is missing, "EXCEPTION" when the importer or the result reading throws, and "NOPROJECT" when no project file comes back. Using Failed for these keeps one path for every failure. Failed already sets running_failed and _FailID without touching the dispatcher, which is exactly what Execute needs on the worker thread.

These IDs become public constants on the model, next to OpenInEditor. Callers and tests can then compare against them instead of repeating string literals. "SUCCESS" keeps its value, so the view's existing lookup for a successful run does not change. The new IDs need matching "PoeImport_Error_" entries in the view's string table. That still has to be checked, because without them the view would probably show an empty message for those cases.

The try block covers both the Import call and the reading of poeImport.Result. Path.GetExtension can throw on file names with invalid characters, and reading the result is still importer territory, so an exception there should count as a failed import too. The caught exception is kept in a new read-only ImportException property. The view then only needs the result ID, but anything that wants details for a log or a dialog can read them. At the start of Execute I clear it together with _FailID and the project fields. Those resets now happen whether or not the service exists, so a model that runs twice cannot report leftovers from the first run.

I move the project-file search out of the success branch into a static FindProjectFile helper that returns "" when nothing is found. It keeps the current rule exactly: the first File element whose text has the ".axp" extension wins, compared case-sensitively as today. It also returns "" when the document has no root element. Today that case would throw on result.DocumentElement.ChildNodes. The search only runs while the state is still running after Import, so a cancelled or failed run never reads the result, just as before. An empty answer leads to Failed with "NOPROJECT".

I considered simply adding a null check for poeImport in front of poeImport.Result and leaving everything else alone. That would stop the crash for a missing service, but the run would then end as finished with "" as ResultID and no project. That is still a false success, and it leaves exceptions, cancels and empty results as they are. Changing only the view's message selection was another option. But the false "SUCCESS" comes from the model, and the command that opens the editor reads the model's state as well, so the fix belongs here.

There is also a timing issue. The UI thread can set running_cancelqueried at any moment. Today State is read for the branch, and _ResultID was worked out earlier from _FailID alone. With my mapping, reading _State once for the ID and again for the branch could pair "SUCCESS" with finished_failed if a cancel slips in between. So I read _State once into a local, endState, and derive both the result ID and the final state from it. Once the import phase is over, a late cancel can no longer split the two.

Take a cancel during the import as an example. The importer sees ProgressInfo return false and returns without calling Failed. Under the present lines, State is running_cancelqueried, so ResultID is "SUCCESS" and the state is finished_failed. Under the new lines, endState is running_cancelqueried, so ResultID is "CANCELLED" and the state is finished_failed. A second case: the result holds a single File element with the text "media/clip.wav". Today the run ends finished with ImportedProjectFile "", and the editor is asked to open "". Now FindProjectFile returns "", Failed("NOPROJECT") sets running_failed, and the run ends finished_failed with ResultID "NOPROJECT". The command then does not open the editor.

Some things stay as they are. Failed still writes straight to the fields, and the existing test that expects running_failed after Failed("INVALIDARCHIVE") still holds. QueryOverwrite and ProgressInfo are untouched. The final dispatcher call still raises the notifications for State, ProgressFile and ProgressStep. ImportedProjectID stays Guid.Empty as before. A cancel that happens after the importer has already called Failed reports "CANCELLED" instead of the importer's code, because the cancel request overwrites running_failed with running_cancelqueried.

Several comments need mending. The file header gets a sentence on how every run ends and what "finished" now guarantees. The comment about the cancelled run getting "SUCCESS" goes, because it is no longer true. The comment in Failed said Execute reports the failure when Import returns. Since Execute now calls Failed itself after Import, it should say the failure is reported when the run ends. ResultID and ImportedProjectFile get summaries saying what they hold at the end of a run.

Tests can call Execute directly on the test thread. The captured dispatcher belongs to that thread, so Invoke runs the delegates inline. In the test setup PublicInterface.Get probably returns null for IPoeImport, so Execute should end with State finished_failed, ResultID "NOSERVICE" and ImportedProjectFile "", without throwing. Cases that need an importer depend on how services can be registered in tests. With a fake importer, a test should pin these down: a throwing importer gives "EXCEPTION" and a non-null ImportException; a cancel without Failed gives "CANCELLED"; Failed("") gives "FAILED"; a result without an ".axp" file gives "NOPROJECT"; and a result listing a ".wav" before a ".axp" finishes with the ".axp" as ImportedProjectFile.

@@ -5,6 +5,10 @@
  * overwrite questions reach the UI thread through the dispatcher captured at construction, so
  * views see the changes there. A cancel request moves State away from running, and ProgressInfo
  * then reports false to the importer; Failed does the same and also records an error code.
+ * Every run ends in finished or finished_failed with a ResultID that names the outcome: SUCCESS,
+ * the importer's error code, CANCELLED, or an ID of the model's own when the import service is
+ * missing, the importer throws, or no project file comes back. finished always comes with a
+ * project file to open.
  */
 using System;
 using System.IO;
@@ -33,6 +37,17 @@
         /// </summary>
         static public bool OpenInEditor = true;
 
+		/// <summary>
+		/// Result IDs set by the model itself. Any other ID is an error code the importer passed
+		/// to Failed.
+		/// </summary>
+		public const string ResultSuccess = "SUCCESS";
+		public const string ResultCancelled = "CANCELLED";
+		public const string ResultFailed = "FAILED";
+		public const string ResultNoService = "NOSERVICE";
+		public const string ResultNoProject = "NOPROJECT";
+		public const string ResultException = "EXCEPTION";
+
 		public PoeImportModel()
 		{
 			// Captures the constructing thread's dispatcher, which is why the model has to be
@@ -74,9 +89,21 @@
 			set { _State = value; OnPropertyChanged("State"); }
 		}
 
+		/// <summary>
+		/// The outcome of the last run: ResultSuccess, ResultCancelled, one of the model's other
+		/// result IDs, or the error code the importer passed to Failed.
+		/// </summary>
 		public string ResultID
 		{
 			get { return _ResultID; }
+		}
+
+		/// <summary>
+		/// The exception that ended the last run, or null if the importer did not throw.
+		/// </summary>
+		public Exception ImportException
+		{
+			get { return _ImportException; }
 		}
 
 		/// <summary>
@@ -104,47 +131,54 @@
 				SetPoeImportModelStatus(PoeImportState.running, "", 0.0);
 			}));
 
+			_FailID = "";
+			_ImportException = null;
+			_ImportedProjectID = Guid.Empty;
+			_ImportedProjectFile = "";
+
 			IPoeImport poeImport = PublicInterface.Get<IPoeImport>();
-			if (poeImport != null)
-			{
-				_FailID = "";
-				_ImportedProjectID = Guid.Empty;
-				_ImportedProjectFile = "";
-				poeImport.Import(_PoeArchiveName, _projectCopyPath, _mediaCopyPath, this);
-				// A cancelled run without a Failed call also gets "SUCCESS" here, even though its
-				// state ends as finished_failed.
-				_ResultID = _FailID == "" ? "SUCCESS" : _FailID;
+			if (poeImport == null)
+			{
+				// Without the import service nothing runs, and the run must not be reported as
+				// finished.
+				Failed(ResultNoService);
+			}
+			else
+			{
+				try
+				{
+					poeImport.Import(_PoeArchiveName, _projectCopyPath, _mediaCopyPath, this);
+					// The result is only read for a run that is still running, that is, one that
+					// was neither cancelled nor failed during Import.
+					if (_State == PoeImportState.running)
+					{
+						_ImportedProjectFile = FindProjectFile(poeImport.Result);
+						if (_ImportedProjectFile == "")
+							Failed(ResultNoProject);
+					}
+				}
+				catch (Exception ex)
+				{
+					// An exception leaving this worker thread would end the process, and the view
+					// would never see a final state, so it is turned into a failure instead.
+					_ImportException = ex;
+					Failed(ResultException);
+				}
 			}
 
 			// The state is still running only if neither a cancel request nor Failed changed it
-			// during Import.
-			if (State == PoeImportState.running)
+			// during Import or while the result was read. It is read once, so a late cancel
+			// request cannot pair a success ID with a failed state.
+			PoeImportState endState = _State;
+			_ResultID = GetResultID(endState, _FailID);
+			if (endState == PoeImportState.running)
 			{
 				_ProgressStep = 100.0;
 				_State = PoeImportState.finished;
-                XmlDocument result = poeImport.Result;
-                if (result != null)
-                {
-                    // The first File element whose text has the ".axp" extension is taken as the
-                    // project file, and any later ones are ignored.
-                    foreach (XmlNode n in result.DocumentElement.ChildNodes)
-                    {
-                        XmlElement ele = n as XmlElement;
-                        if (ele != null && ele.Name == "File")
-                        {
-                            String file = ele.InnerText;
-                            if (file != null && Path.GetExtension(file) == ".axp")
-                            {
-                                _ImportedProjectFile = file;
-                                break;
-                            }
-                        }
-                    }
-				}
 			}
 			else
 			{
-                _ImportedProjectFile = "";
+				_ImportedProjectFile = "";
 				_State = PoeImportState.finished_failed;
 			}
 
@@ -156,11 +190,49 @@
             }));
 		}
 
+		/// <summary>
+		/// Returns the first File element of the importer's result whose text has the ".axp"
+		/// extension, or an empty string if the result holds none. Later ones are ignored.
+		/// </summary>
+		static string FindProjectFile(XmlDocument result)
+		{
+			if (result == null || result.DocumentElement == null)
+				return "";
+			foreach (XmlNode n in result.DocumentElement.ChildNodes)
+			{
+				XmlElement ele = n as XmlElement;
+				if (ele != null && ele.Name == "File")
+				{
+					String file = ele.InnerText;
+					if (file != null && Path.GetExtension(file) == ".axp")
+						return file;
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Maps the state at the end of the import phase to its result ID. A failure without an
+		/// error code still gets an ID, so it is never reported as a success.
+		/// </summary>
+		static string GetResultID(PoeImportState endState, string failID)
+		{
+			if (endState == PoeImportState.running)
+				return ResultSuccess;
+			if (endState == PoeImportState.running_cancelqueried)
+				return ResultCancelled;
+			return String.IsNullOrEmpty(failID) ? ResultFailed : failID;
+		}
+
 		public Guid ImportedProjectID
 		{
 			get { return _ImportedProjectID; }
 		}
 
+		/// <summary>
+		/// The imported project file. It is set whenever the run ends as finished and is empty
+		/// otherwise.
+		/// </summary>
 		public string ImportedProjectFile
 		{
 			get { return _ImportedProjectFile; }
@@ -208,8 +280,8 @@
 		public void Failed(String errorID)
 		{
 			_FailID = errorID;
-			// Written straight to the field, with no notification; Execute reports it when Import
-			// returns.
+			// Written straight to the field, with no notification; Execute reports it when the
+			// run ends.
 			_State = PoeImportState.running_failed;
 		}
 		//////// private decalarations
@@ -226,5 +298,6 @@
         private string _ImportedProjectFile="";
         private string _projectCopyPath;
         private string _mediaCopyPath;
+        private Exception _ImportException;
 	}
 }
